The connection icon on the home menu knows only two looks. While the client is still connecting, or a host is waiting for its room, the player sees the same colour and loading icon as when there is no connection at all, so a short wait looks like a failure and a dead connection looks like a wait. Show an ongoing connection in NormalColor with the loading icon, and show a lost or closing connection in DisconnectedColor without it. Connected stays as it is, and the loading icon must always match the state, whatever colour the icon starts with.

The loop in CheckConnectionStatus runs each frame and ends in one of two looks. Either the status icon gets ConnectedColor and the loading icon is hidden, or the status icon gets DisconnectedColor and the loading icon is shown. Everything that is not fully connected falls into the second look, and that covers two quite different situations: a client that is on its way to the lobby or a room, and a client that has no connection at all.

The information to tell them apart is already at hand. PhotonNetwork.IsConnected is true as soon as the client has left its idle state, so it holds through the handshakes and server switches as well as in the lobby and in a room. That means the inner branches that reject a state such as ConnectingToMasterServer are really the in-progress case, while the outer else is the case with nothing usable. The present code reaches two different places and then paints both the same way.

The panel also has a serialized NormalColor sitting beside ConnectedColor and DisconnectedColor, and none of the painting in the loop uses it. It is the natural third colour, so I use it for the in-progress look instead of introducing another serialized field that every scene would have to fill in. I add a tooltip to it, because its name alone does not tell whoever sets up the scene when it appears.

There is a second weakness in the same lines. The inner branches compare only the status icon's colour and then write both icons inside that check. The loading icon is therefore correct only if the two were in step beforehand. If the scene starts with the status icon already in ConnectedColor and the loading icon enabled, a player who is in JoinedLobby on the first pass fails the colour comparison, and the loading icon stays on for as long as that state lasts.

With three looks that coupling becomes more fragile, since a scene may well give two of the states the same or nearly the same colour. I prefer a small private method that takes the wanted colour and whether the loading icon should show, and compares each icon with its own target. The alternative is to remember the last painted state in a field and write only when it changes, but that field has to be reset on every enable and can drift from what the icons really show. Comparing the icons directly needs no extra state and still writes only on a change.

One client state needs care: Disconnecting. IsConnected is still true at that moment, so a plain reading of the inner branches as in progress would show a shutting-down client as if it were connecting. I exclude it in the outer condition, which sends it to the disconnected branch. The server-switch states such as DisconnectingFromMasterServer are different: they are steps on the way to another server, so they stay in progress.

The host rule keeps its shape. A host counts as connected only in Joined, and any other player counts as connected in JoinedLobby or Joined. What changes is the look of a host in any other live state: a host who has only reached the lobby now sees the in-progress look, which fits, because the room is what it is waiting for. The comment above that check says the lobby still shows as disconnected, so it has to be reworded, as does the header comment that describes two colours and a loading icon shown whenever the player is not connected.

Two inputs show the difference. Take a player who is not hosting, with a photon view present, IsConnected true and the state ConnectingToMasterServer. Under the present lines the status icon goes to DisconnectedColor and the loading icon is enabled. Under the new lines the status icon goes to NormalColor and the loading icon is enabled. Once the same player reaches JoinedLobby, both versions give ConnectedColor, and the loading icon is hidden.

Now take IsConnected false. The present else branch assigns DisconnectedColor and enables the loading icon on every frame, which suggests that something is under way. With the new lines the colour is the same but the loading icon is disabled. If other code starts a new attempt, the client state moves on, IsConnected becomes true and the next pass switches to NormalColor with the loading icon, so a retry is visible without this panel knowing about it.

A missing photon view still leads to the disconnected branch even if Photon itself is connected or connecting. I leave that requirement alone, since the present condition treats the view as necessary for a usable connection. The visible consequence is that the loading icon is hidden in that case too, which follows from the rule that it accompanies only an attempt this panel recognises as live.

The one thing to verify outside the code is the value of NormalColor in the home menu scene. As the loop does not paint it today, it may never have been chosen with care, and a Color field that nobody has set is fully transparent, which would make the status icon vanish while connecting. It should be given a clear, opaque value distinct from the other two. That is a scene setting and not something to patch over with a fallback here.

Tests should pin the pair of icon values for each case: Joined as host, JoinedLobby as host, JoinedLobby as a non-host, a connecting state, Disconnecting, and no connection. One more should start with the status icon already in ConnectedColor and the loading icon enabled, then check that a single pass in JoinedLobby for a non-host hides the loading icon. Photon's static state is awkward to drive from a unit test, so these are probably play mode checks, or a manual pass through connecting, hosting and dropping the network.

@@ -1,8 +1,9 @@
 /*
  * Shows the Photon connection state on the home menu. While the panel is enabled, a coroutine
- * checks every frame and paints ConnectionStatusIcon with ConnectedColor or DisconnectedColor. It
- * hides the loading icon when connected and shows it otherwise. A player hosting a match counts as
- * connected only once inside a room, while any other player also counts as connected in the lobby.
+ * checks every frame and paints ConnectionStatusIcon with ConnectedColor, with NormalColor while a
+ * connection is in progress, or with DisconnectedColor. The loading icon shows only while a
+ * connection is in progress. A player hosting a match counts as connected only once inside a room,
+ * while any other player also counts as connected in the lobby.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         [SerializeField]
         private Image LoadingStatusIcon;
         [SerializeField]
+        [Tooltip("Shown together with the loading icon while a connection is in progress.")]
         private Color NormalColor;
         [SerializeField]
         private Color ConnectedColor;
@@ -41,6 +43,20 @@
             StartCoroutine(CheckConnectionStatus());
         }
 
+        // Each icon is compared with its own target, so it is written only on a change, and the
+        // colour the status icon starts with cannot leave the loading icon wrong.
+        private void ShowConnectionStatus(Color statusColor, bool isLoading)
+        {
+            if (ConnectionStatusIcon.color != statusColor)
+            {
+                ConnectionStatusIcon.color = statusColor;
+            }
+            if (LoadingStatusIcon.enabled != isLoading)
+            {
+                LoadingStatusIcon.enabled = isLoading;
+            }
+        }
+
         public IEnumerator CheckConnectionStatus()
         {
             // The condition is checked on each pass, so disabling just this component ends the
@@ -48,30 +64,22 @@
             while(this.enabled)
             {
                 // Both the network photon view and a live connection are required; without either,
-                // the icon shows disconnected.
-                if(NetworkManager.network.photonView != null && PhotonNetwork.IsConnected)
+                // the icon shows disconnected. IsConnected is still true while the client is
+                // closing the connection, so that state is excluded here.
+                if(NetworkManager.network.photonView != null && PhotonNetwork.IsConnected
+                    && PhotonNetwork.NetworkClientState != ClientState.Disconnecting)
                 {
                     // A host counts as connected only inside its room, so being only in the lobby
-                    // still shows as disconnected.
+                    // shows as a connection in progress.
                     if (NetworkManager.network.PlayerConnectState == CurrentPlayerState.HostingMatch)
                     {
                         if (PhotonNetwork.NetworkClientState == ClientState.Joined)
                         {
-                            // Comparing the colour first means the icons are written once per
-                            // change rather than every frame.
-                            if (ConnectionStatusIcon.color != ConnectedColor)
-                            {
-                                ConnectionStatusIcon.color = ConnectedColor;
-                                LoadingStatusIcon.enabled = false;
-                            }
+                            ShowConnectionStatus(ConnectedColor, false);
                         }
                         else if (PhotonNetwork.NetworkClientState != ClientState.Joined)
                         {
-                            if (ConnectionStatusIcon.color != DisconnectedColor)
-                            {
-                                ConnectionStatusIcon.color = DisconnectedColor;
-                                LoadingStatusIcon.enabled = true;
-                            }
+                            ShowConnectionStatus(NormalColor, true);
                         }
                     }
                     else if (NetworkManager.network.PlayerConnectState != CurrentPlayerState.HostingMatch)
@@ -80,28 +88,18 @@
                         // in a room.
                         if (PhotonNetwork.NetworkClientState == ClientState.JoinedLobby || PhotonNetwork.NetworkClientState == ClientState.Joined)
                         {
-                            if (ConnectionStatusIcon.color != ConnectedColor)
-                            {
-                                ConnectionStatusIcon.color = ConnectedColor;
-                                LoadingStatusIcon.enabled = false;
-                            }
+                            ShowConnectionStatus(ConnectedColor, false);
                         }
                         else if (PhotonNetwork.NetworkClientState != ClientState.JoinedLobby && PhotonNetwork.NetworkClientState != ClientState.Joined)
                         {
-                            if (ConnectionStatusIcon.color != DisconnectedColor)
-                            {
-                                ConnectionStatusIcon.color = DisconnectedColor;
-                                LoadingStatusIcon.enabled = true;
-                            }
+                            ShowConnectionStatus(NormalColor, true);
                         }
                     }
                 }
                 else
                 {
-                    // Unlike the other branches, this one assigns the colour every frame without
-                    // comparing first.
-                    ConnectionStatusIcon.color = DisconnectedColor;
-                    LoadingStatusIcon.enabled = true;
+                    // There is no usable connection to wait for, so the loading icon is hidden.
+                    ShowConnectionStatus(DisconnectedColor, false);
                 }
                 // Yielding null runs the check again on the next frame.
                 yield return null;
